The game start definitions say several things more than once. Two enums, ArenaGameplayInputStateV03 and ArenaCinematicCommitBoundaryV01, sit here as excluded copies although the built ones are in other files. Identifiers documented as shared are typed out separately for each constant that uses them. The rule about screen numbering is split over Transition and RaceMapSelect, where it describes neither member. A maintainer can therefore update one place and miss the other. Each of these should be stated once, where it belongs. Every public name, constant value and enum value must stay exactly as it is today.

The clearest repetition is the pair of enums wrapped in `#if ARENA_REBUILT_DUPLICATE_COPY`. Their own comments say that they are duplicates left out of the build, and that the built copies are in ArenaGameplayInputStateMachineV03.cs and ArenaCinematicCommitBoundaryV01.cs. They therefore contribute nothing to the assembly, yet a text search for either enum name lands here as well as on the live definition. Somebody who adds an input state to the wrong one gets a clean build and no new member.

I considered keeping the guarded blocks as documentation, but they are poor documentation. The compiler never checks them against the live enums, so they can go stale without any sign. Defining the symbol is no help either: if the live files use the same namespace, which they probably do, the build then has two definitions of each enum and fails. A block that is ignored or breaks the build has no useful setting, so I drop both, along with the comments that point at the built copies.

Before I do that I have to check two things in the rest of the program. The two named files must really define these enums with the same members in the same order, and no project configuration should define `ARENA_REBUILT_DUPLICATE_COPY`. I expect both to hold, because the comments say so plainly. If the live enums lack the short summaries that these copies carry, that text can move there separately; it does not justify keeping a second definition here.

The second repetition is in the authority constants. The comment says that random condition and magic quality selection share one identifier, but the code types `"SOURCE_PROVEN_ITEM_RUNTIME_V02"` twice. The same holds for `ReviewLoadout` and `TemporaryCharacter`, which are described together as marked off in production and each spell out `"DISABLED_IN_PRODUCTION"`. In both cases the sharing exists only in the comment. Raising one of the item runtime literals to a later version would compile without complaint and quietly make the comment false.

I give each shared string one private constant and let the public constants refer to it. The existing summaries then sit on the constant that actually is the shared value. The obvious alternative is to define `RandomMagicQualitySelection` as `RandomConditionSelection`, which needs no extra name. I prefer not to, because it makes one selection look derived from the other, while the comment treats them as equals. The same objection applies to defining `TemporaryCharacter` through `ReviewLoadout`. Private constants also keep the public surface as it is.

The values do not move. Today `RandomMagicQualitySelection` evaluates to `SOURCE_PROVEN_ITEM_RUNTIME_V02` from its own literal; afterwards it evaluates to the same text through `ItemRuntimeSelection`. `TemporaryCharacter` is `DISABLED_IN_PRODUCTION` before and after. All four public members remain `const`, since a constant may be initialised from another constant, so they still work in case labels, attribute arguments and default parameter values. `DynamicLoot` has a different string and a single use of it, so it stays as it is.

The third item is the numbering note on the screen enum. One half sits on `Transition` and says that the race selection substeps come after `Gameplay`; the other sits on `RaceMapSelect` and says that adding or moving a member renumbers those after it. Both are really about the enum as a whole. Because they are documentation comments, an editor shows them as the description of those two members, which tells a reader nothing about either screen. Worse, somebody inserting a member near `Startup` has no reason to have read them.

I put both facts into a remarks section on `ArenaGameStartScreenV01` itself, directly above the declaration. Assigning explicit numbers to every member would protect the values more strongly, but it is a much larger change with its own risk of a slip, and it is not needed to state the rule once. The members keep their order and get no initialisers, so `Startup` is still 0, `BlackBootstrap` is still 1, and `Gameplay` still comes one after `Transition`, with `RaceMapSelect` one after that.

Nothing else has to change with this. Other code relies on members such as `ArenaControlProfileV01.Controller` and `ArenaCommerceTransactionKindV01.GuildBuySpell`, and I leave those enums alone. Some enums there have members with similar names, and it is tempting to fold them together under the same heading. I don't, because giving two names one value would alter comparisons and possibly saved numbers, which is a behavioural decision and not a tidy-up.

A test here should pin the outcome and not the structure. It is worth asserting the literal text of the four public constants, so that an edit to a shared private constant is noticed for both of its users, and asserting the numeric values of a few screens on either side of `Gameplay`. A full build covers the rest: if either excluded enum turns out not to be defined elsewhere, its users already fail to compile today, so a build that passes now should pass afterwards as well.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Game start screens from boot through character creation to gameplay.
     /// </summary>
+    /// <remarks>
+    /// Members have no explicit values, so adding or moving one renumbers those after it. The race
+    /// selection substeps sit after Gameplay, so the member order does not follow the flow.
+    /// </remarks>
     public enum ArenaGameStartScreenV01
     {
         Startup,
@@ -41,15 +45,8 @@
         Confirmation,
         PrisonVision,
         PrisonVisionFadeToBlack,
-        /// <summary>
-        /// Race selection substeps sit after Gameplay, so the member order here does not follow the
-        /// flow.
-        /// </summary>
         Transition,
         Gameplay,
-        /// <summary>
-        /// Without explicit values, adding or moving a member renumbers those after it.
-        /// </summary>
         RaceMapSelect,
         RaceProvinceInformation,
         RaceProvinceConfirmation,
@@ -243,17 +240,17 @@
         /// <summary>
         /// Random condition and magic quality selection share one identifier.
         /// </summary>
-        public const string RandomConditionSelection =
-            "SOURCE_PROVEN_ITEM_RUNTIME_V02";
-        public const string RandomMagicQualitySelection =
-            "SOURCE_PROVEN_ITEM_RUNTIME_V02";
+        private const string ItemRuntimeSelection = "SOURCE_PROVEN_ITEM_RUNTIME_V02";
+        public const string RandomConditionSelection = ItemRuntimeSelection;
+        public const string RandomMagicQualitySelection = ItemRuntimeSelection;
         public const string DynamicLoot =
             "SOURCE_PROVEN_ACD_LOCATION_LOOT_RUNTIME_V02";
         /// <summary>
         /// Review loadout and temporary character are both marked off in production.
         /// </summary>
-        public const string ReviewLoadout = "DISABLED_IN_PRODUCTION";
-        public const string TemporaryCharacter = "DISABLED_IN_PRODUCTION";
+        private const string DisabledInProduction = "DISABLED_IN_PRODUCTION";
+        public const string ReviewLoadout = DisabledInProduction;
+        public const string TemporaryCharacter = DisabledInProduction;
     }
 
     /// <summary>
@@ -342,23 +339,6 @@
         Sheathing,
         Spellready,
     }
-
-// Duplicate copy left out of the build; the built copy is in ArenaGameplayInputStateMachineV03.cs.
-#if ARENA_REBUILT_DUPLICATE_COPY
-    /// <summary>
-    /// Input states in gameplay, from captured look through locked, paused and dead.
-    /// </summary>
-    public enum ArenaGameplayInputStateV03
-    {
-        GameplayLookCaptured,
-        UiPointerReleased,
-        TransitionInputLocked,
-        CinematicInput,
-        Paused,
-        Dead,
-        GameplayCursorZones
-    }
-#endif
 
     /// <summary>
     /// Separate audio channels so each can carry its own volume.
@@ -487,19 +467,4 @@
         MagicTreasure,
         PotionOrIngredient,
     }
-
-// Duplicate copy left out of the build; the built copy is in ArenaCinematicCommitBoundaryV01.cs.
-#if ARENA_REBUILT_DUPLICATE_COPY
-    /// <summary>
-    /// Points at which a cinematic's outcome can be committed, from before playback to after the
-    /// destination loads.
-    /// </summary>
-    public enum ArenaCinematicCommitBoundaryV01
-    {
-        BeforePlayback,
-        AfterPlayback,
-        AfterDismissal,
-        AfterDestinationLoad
-    }
-#endif
 }
